Every form preview leaves a PDF in the temporary preview folder, and nothing ever deletes these files. The folder keeps growing with each preview. Previews older than a day should be removed automatically. A file that is still open must never make the preview fail.

Today the preview creates the NorbeVio folder under the temp path if it is missing. It then writes a new file named "Formularvorschau {name} {HHmmss}.pdf" and opens it with the associated PDF program. The time in the name keeps previews made in different seconds from overwriting one another, so each such preview produces a separate file. Nothing in this class ever removes them. After a few weeks of designing forms, the temp folder holds one PDF for every preview made in a different second, and the operating system's temp cleanup is not something the program should rely on.

Cleaning up at the moment a new preview is made fits best, because that is exactly when the folder is already known and created. A separate timer, or cleanup on application exit, would pull this concern into other classes. It would also run even for users who never open a preview. I limit the cleanup to files matching "Formularvorschau *.pdf", so anything else that ends up in the shared NorbeVio temp folder stays untouched. I take the age from File.GetLastWriteTime with a limit of one day. That is long enough that a preview from earlier the same day is never affected.

The cleanup runs right after Directory.CreateDirectory and before the new file is written, so the fresh preview can never fall under it. The PDF viewer may still hold an old file open and locked. Deleting it then throws an IOException, or possibly an UnauthorizedAccessException for a read-only file. Both are caught per file, so the loop moves on and the file is retried at the next preview. Without this, a locked file would reach the outer catch and show "Vorschau fehlgeschlagen", even though the preview itself is fine. I use Directory.GetFiles rather than EnumerateFiles so that deleting does not interfere with the enumeration. Callers see no difference in the returned message.

Take "Formularvorschau Rechnung 101500.pdf", last written two days ago. Today it stays forever; after the change, the next preview deletes it. A file from an hour ago stays in both cases. A test should pin down three things: an old matching file is removed, a recent one and a non-matching name are kept, and a locked old file does not abort the preview.

@@ -58,6 +58,9 @@
             var ordner = Path.Combine(Path.GetTempPath(), "NorbeVio");
             // The folder is created if missing; an existing folder is not an error.
             Directory.CreateDirectory(ordner);
+            // Vorschauen aus früheren Aufrufen werden nach einem Tag entfernt, damit der Ordner nicht
+            // mit jeder Vorschau weiter wächst.
+            AlteVorschauenLoeschen(ordner);
             // The time in seconds keeps repeated previews from overwriting a file the PDF viewer
             // may still have open. Two previews in the same second share a name.
             var datei = Path.Combine(ordner, $"Formularvorschau {Dateiname(name)} {DateTime.Now:HHmmss}.pdf");
@@ -80,6 +83,22 @@
         finally { Mouse.OverrideCursor = null; }
     }
 
+    // Löscht Vorschau-Dateien, die älter als einen Tag sind. Eine Datei, die der PDF-Betrachter noch
+    // offen hält, bleibt liegen und wird bei der nächsten Vorschau erneut versucht.
+    private static void AlteVorschauenLoeschen(string ordner)
+    {
+        var grenze = DateTime.Now.AddDays(-1);
+        foreach (var alt in Directory.GetFiles(ordner, "Formularvorschau *.pdf"))
+        {
+            try
+            {
+                if (File.GetLastWriteTime(alt) < grenze) File.Delete(alt);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     // Ohne die für Dateinamen unzulässigen Zeichen.
     private static string Dateiname(string s) =>
         new(s.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
